The test scenario builds its main and backup CDN servers in two near-identical lines. Each repeats the same literal argument and the same up-or-null choice. Changing that argument, or how a server is made unreachable, means editing both lines and risks them drifting apart.

Today the constructor ends with two ternaries. `cdn = mainUp ? new CdnServer(Cdn, port, "17,5,203,66") : null;` and the matching line for `bak` differ only in the field, the flag and the port. The literal "17,5,203,66" is written out twice. Tests rely on main and backup behaving alike apart from their port, since the backup is what the launcher falls back to. So that value is really one setting of the scenario, not two. The rule that false means "leave no server on that port" is also spelled out twice, once per ternary.

I want one place that decides how a scenario's server is made. A small instance method, `Serve(bool up, int at)`, returns either a `CdnServer` over the cdn folder on the given port or null. The shared argument moves into one named constant beside it. I put these just after `FreePort`, because they belong with the port handling. I considered a loop over a pair of ports, but `cdn` and `bak` are separate public fields that tests read directly (`s.cdn.requests`, `s.bak.requests`), so they have to stay as two named fields. A helper keeps them while removing the repeated expression. Making the method instance-level lets it read `Cdn` itself, so callers pass only what differs.

Nothing observable changes. `new Scenario()` still starts a server on `port` and one on `bakPort`, both over the same folder and with the same third argument. `new Scenario(mainUp: false)` still leaves `cdn` null and starts only `bak`, so `Dispose`'s null-conditional calls keep working. The comment about passing false stays above the two calls, where it is still true. `Serve` reads `Cdn`, which depends on `root`, a field initialised before the constructor body runs, so ordering is unchanged.

The existing update tests already cover the interesting cases: the backup serving `gameloader.bytes` when the main is down, and the `reports` and `requests` counts on the main server. They should pass untouched, and that is the check that the refactor preserved behaviour.

@@ -52,8 +52,8 @@
         Driver.cdnBakName = "localhost:" + bakPort + "/";
         Driver.openCDNBak = true;
         // Passing false leaves no server on that port, which is how tests make a CDN unreachable.
-        cdn = mainUp ? new CdnServer(Cdn, port, "17,5,203,66") : null;
-        bak = bakUp ? new CdnServer(Cdn, bakPort, "17,5,203,66") : null;
+        cdn = Serve(mainUp, port);
+        bak = Serve(bakUp, bakPort);
     }
 
     public string Cdn => Path.Combine(root, "cdn");
@@ -71,6 +71,13 @@
         listener.Stop();
         return port;
     }
+
+    // The value every server of a scenario is created with; kept in one place so the main and
+    // backup servers never differ in anything but their port.
+    const string CdnTag = "17,5,203,66";
+
+    // A server over the cdn folder on the given port, or none when that CDN is to be unreachable.
+    CdnServer Serve(bool up, int at) => up ? new CdnServer(Cdn, at, CdnTag) : null;
 
     // A file in the CDN folder (a path from there), with the shipped CDN port replaced by this one's.
     public void Write(string path, string content)
